On the customers setup page the postal and delivery addresses are two unrelated sets of five fields. Many customers take deliveries at their postal address, so the same address has to be typed twice, and a later correction to the postal one leaves the delivery one out of date unless someone remembers it. A customer row should let the user say that delivery is the same as postal, and keep the two in step while that holds. Typing a different delivery address must still work and end the link. Rows nobody links must behave as they do now.

The ten address properties in this class are plain pass-throughs today. Each setter calls SetProperty on its own field and does nothing else, so AddrPostalStreet and AddrDeliveryStreet know nothing about each other. The same goes for location, suburb, state and postcode.

That is harmless for a customer with two real addresses, but awkward for one with a single address. The user fills in five fields, then fills in five more with the same content. Worse, a postal address corrected later leaves the delivery one holding the old text, and nothing on the row hints that the two were meant to match.

Take a row whose postal street is "12 Mill Rd" and whose delivery street is "4 Dock St". Under the present lines, setting AddrPostalStreet to "14 Mill Rd" changes that one field, and the delivery street stays "4 Dock St". If both had started as "12 Mill Rd", the delivery street would stay "12 Mill Rd", which is the stale address I want to prevent.

I want a bindable boolean on the row, DeliverySameAsPostal. Setting it to true copies the five postal values into the delivery properties, and while it is true each postal setter passes its new value on to its delivery counterpart. With the first row above, switching it on gives a delivery street of "12 Mill Rd", and setting the postal street to "14 Mill Rd" then moves both.

The simplest alternative is a one-off copy action. It saves the retyping, but not the second half of the problem, because a correction made after the copy would again reach only one address. A lasting link covers both, and it fits a tick box, which is probably how the page will present it.

Another alternative is to leave the delivery properties alone and substitute the postal values when ToInstance builds the customer. Then the delivery boxes would show one address while another was saved. Writing through the real delivery properties means their own change notifications fire and the screen agrees with what is sent. ToInstance needs no new argument either, since the link itself is not part of a Customer; only the resulting address is.

The delivery fields stay editable while the link is on, so I have to decide what a direct edit means. Ignoring it would lose what the user typed, and accepting it with the flag still true would make the flag a lie. So a delivery value that differs from its postal counterpart is kept and switches the flag off. If both streets are "14 Mill Rd" and the user sets the delivery street to "4 Dock St", that street is stored, the flag becomes false, and the other four delivery fields keep what they had.

This rule has to tolerate the copying itself, because the copies go through the same delivery setters. It does so without a guard field. A postal setter stores its own value first and only then assigns the delivery one, so the comparison in the delivery setter finds them equal. When the link is being switched on, the five copies happen before the flag becomes true, so the check has nothing to switch off even though some fields still differ halfway through.

Switching the flag off by hand leaves the delivery address as it stands. Bringing back the address from before the link would need a second stored copy, and it would clash with the other way the flag goes off, where the user has just typed a new value. A copied address is also a sensible starting point when only one field differs. The cost is that linking overwrites a separate delivery address, including with blanks if the postal one is empty. I say so in the property's comment, and RecoverFromBackup can still bring back the backed-up address.

The flag could be worked out when a customer is loaded, by checking whether the two addresses match. I decide against it. An existing customer with identical addresses would then have its delivery address changed by a postal edit with nobody having asked for it, and until the page shows the option there would be no sign of it. A new row is a clear case too: it is built with the name "Fill me" and nulls for its addresses, so it would count as matching from the start. Every row therefore begins unlinked.

Load needs the same care on recovery. It assigns through the properties, so with the link still on, the postal assignments would also write into the delivery fields, and whether the flag survived would depend on whether the backup's addresses happen to match. Setting DeliverySameAsPostal to false as the first step of Load makes the outcome plain: both addresses come back from the backup and the row is unlinked. At construction the flag is already false, so that line changes nothing.

The comparison is exact, so null and an empty string count as different. If the postal suburb is null and something writes an empty string into the delivery suburb, the link ends. That errs on the side of keeping what was entered and never discards anything. The postcodes are nullable decimals, where two nulls compare equal, so an absent postcode on both sides keeps the link.

One thing still has to be checked in the base class. SetProperty probably raises a notification only when a value really changes, and the page may treat any notification from a watched row as an unsaved edit. If so, linking two addresses that already match would mark the row as changed although the saved customer would be identical. That is harmless, since saving it writes the same values. The page also needs a control bound to the new property before users can reach it.

Tests should pin that an unlinked row keeps its delivery street when the postal street changes; that linking copies all five fields, postcode included; that a postal change while linked reaches its delivery counterpart; that a differing delivery value is kept and ends the link, while an equal one does not; that unlinking keeps the copied address; and that RecoverFromBackup on a linked row restores both addresses with the flag false. Checking ToInstance after a linked postal change would confirm that the delivery address sent is the one displayed.

@@ -4,7 +4,9 @@
  * current values. The id, default sale type, trading name template and the two trailing flags are
  * never editable here; ToInstance reads them from the wrapped customer each time, so edits cannot
  * change them. Changing Name also refreshes EntityTitle and the save command's enabled state,
- * because saving depends on the name.
+ * because saving depends on the name. The delivery address can be linked to the postal one through
+ * DeliverySameAsPostal; the link exists only on this row, is off after every Load, and ends when a
+ * delivery field is given a different value.
  */
 using Yummy.List;
 using ZensaRix.Setup;
@@ -14,6 +16,7 @@
     /// <summary>
     /// One customer row of the customers setup page: its name, contact details and addresses are
     /// edited; the sale type, trading name template and central-customer flags are kept as they were.
+    /// The delivery address can be made to follow the postal one.
     /// </summary>
     public class CustomerEditVM : SetupEditVMBase<Customer>
     {
@@ -27,6 +30,7 @@
         private string addrDeliveryLocation, addrDeliveryStreet, addrDeliverySuburb, addrDeliveryState;
         private decimal? addrPostalPostcode, addrDeliveryPostcode, defaultDiscountPercent, defaultDiscountPerTray;
         private bool isActive;
+        private bool deliverySameAsPostal;
 
         /// <summary>
         /// For customers canDelete is always true; CustomersViewModel passes isBlank as true only
@@ -57,16 +61,77 @@
         public bool IsActive { get => isActive; set => SetProperty(ref isActive, value); }
         public string VendorNumber { get => vendorNumber; set => SetProperty(ref vendorNumber, value); }
         public string ContactPerson { get => contactPerson; set => SetProperty(ref contactPerson, value); }
-        public string AddrPostalLocation { get => addrPostalLocation; set => SetProperty(ref addrPostalLocation, value); }
-        public string AddrPostalStreet { get => addrPostalStreet; set => SetProperty(ref addrPostalStreet, value); }
-        public string AddrPostalSuburb { get => addrPostalSuburb; set => SetProperty(ref addrPostalSuburb, value); }
-        public string AddrPostalState { get => addrPostalState; set => SetProperty(ref addrPostalState, value); }
-        public decimal? AddrPostalPostcode { get => addrPostalPostcode; set => SetProperty(ref addrPostalPostcode, value); }
-        public string AddrDeliveryLocation { get => addrDeliveryLocation; set => SetProperty(ref addrDeliveryLocation, value); }
-        public string AddrDeliveryStreet { get => addrDeliveryStreet; set => SetProperty(ref addrDeliveryStreet, value); }
-        public string AddrDeliverySuburb { get => addrDeliverySuburb; set => SetProperty(ref addrDeliverySuburb, value); }
-        public string AddrDeliveryState { get => addrDeliveryState; set => SetProperty(ref addrDeliveryState, value); }
-        public decimal? AddrDeliveryPostcode { get => addrDeliveryPostcode; set => SetProperty(ref addrDeliveryPostcode, value); }
+        public string AddrPostalLocation
+        {
+            get => addrPostalLocation;
+            set { SetProperty(ref addrPostalLocation, value); if (deliverySameAsPostal) AddrDeliveryLocation = value; }
+        }
+        public string AddrPostalStreet
+        {
+            get => addrPostalStreet;
+            set { SetProperty(ref addrPostalStreet, value); if (deliverySameAsPostal) AddrDeliveryStreet = value; }
+        }
+        public string AddrPostalSuburb
+        {
+            get => addrPostalSuburb;
+            set { SetProperty(ref addrPostalSuburb, value); if (deliverySameAsPostal) AddrDeliverySuburb = value; }
+        }
+        public string AddrPostalState
+        {
+            get => addrPostalState;
+            set { SetProperty(ref addrPostalState, value); if (deliverySameAsPostal) AddrDeliveryState = value; }
+        }
+        public decimal? AddrPostalPostcode
+        {
+            get => addrPostalPostcode;
+            set { SetProperty(ref addrPostalPostcode, value); if (deliverySameAsPostal) AddrDeliveryPostcode = value; }
+        }
+        /// <summary>
+        /// While true, the delivery address follows the postal one. Turning it on overwrites the
+        /// delivery address, even with blanks; turning it off leaves the copied address in place.
+        /// </summary>
+        public bool DeliverySameAsPostal
+        {
+            get => deliverySameAsPostal;
+            set
+            {
+                // Copied before the flag is set, so a half-copied address cannot end the link.
+                if (value)
+                {
+                    AddrDeliveryLocation = AddrPostalLocation;
+                    AddrDeliveryStreet = AddrPostalStreet;
+                    AddrDeliverySuburb = AddrPostalSuburb;
+                    AddrDeliveryState = AddrPostalState;
+                    AddrDeliveryPostcode = AddrPostalPostcode;
+                }
+                SetProperty(ref deliverySameAsPostal, value);
+            }
+        }
+        public string AddrDeliveryLocation
+        {
+            get => addrDeliveryLocation;
+            set { SetProperty(ref addrDeliveryLocation, value); EndLinkUnless(value == AddrPostalLocation); }
+        }
+        public string AddrDeliveryStreet
+        {
+            get => addrDeliveryStreet;
+            set { SetProperty(ref addrDeliveryStreet, value); EndLinkUnless(value == AddrPostalStreet); }
+        }
+        public string AddrDeliverySuburb
+        {
+            get => addrDeliverySuburb;
+            set { SetProperty(ref addrDeliverySuburb, value); EndLinkUnless(value == AddrPostalSuburb); }
+        }
+        public string AddrDeliveryState
+        {
+            get => addrDeliveryState;
+            set { SetProperty(ref addrDeliveryState, value); EndLinkUnless(value == AddrPostalState); }
+        }
+        public decimal? AddrDeliveryPostcode
+        {
+            get => addrDeliveryPostcode;
+            set { SetProperty(ref addrDeliveryPostcode, value); EndLinkUnless(value == AddrPostalPostcode); }
+        }
         public string Phone { get => phone; set => SetProperty(ref phone, value); }
         public string Fax { get => fax; set => SetProperty(ref fax, value); }
         public string Mobile { get => mobile; set => SetProperty(ref mobile, value); }
@@ -88,7 +153,7 @@
         /// <summary>
         /// Arguments follow the Customer constructor's positional order. The id, default sale type,
         /// trading name template and last two flags come from the wrapped customer, so a new row
-        /// sends a null id.
+        /// sends a null id. DeliverySameAsPostal is not sent, only the delivery address it led to.
         /// </summary>
         public override Customer ToInstance() => new(customer.CustomerId, Name, customer.DefaultSaleTypeId, IsActive,
             VendorNumber, ContactPerson,
@@ -99,9 +164,18 @@
             customer.IsQUAVINEX, customer.SoldThroughQUAVINEX);
 
         /// <summary>
-        /// Only the editable properties are reloaded; the wrapped customer stays as it was.
+        /// Only the editable properties are reloaded; the wrapped customer stays as it was. The
+        /// delivery address no longer follows the postal one afterwards.
         /// </summary>
         public override void RecoverFromBackup() => Load(_backupToRecoverFrom);
+
+        /// <summary>
+        /// Keeps DeliverySameAsPostal truthful after a delivery field has been set.
+        /// </summary>
+        private void EndLinkUnless(bool matchesPostal)
+        {
+            if (deliverySameAsPostal && !matchesPostal) DeliverySameAsPostal = false;
+        }
 
         /// <summary>
         /// Copies every editable value from c. Values not set here are read by ToInstance from the
@@ -109,6 +183,8 @@
         /// </summary>
         private void Load(Customer c)
         {
+            // Unlinked first, so the postal values loaded below are not copied into delivery.
+            DeliverySameAsPostal = false;
             Name = c.Name;
             IsActive = c.IsActive;
             VendorNumber = c.VendorNumber;
